The three jackpot amounts in the respin header do not count up reliably. Large jackpots can show wrong digits, or stop short of their real value and never reach it. Every spin result or slots info event stretches the remaining climb over a fresh three seconds even when the jackpot has not changed, so steady play keeps the number lagging. The last step can also flash a figure above the real jackpot. Players should see each amount climb to its exact value within three seconds of it changing, never above it. Lowered jackpots must still show at once.

The header keeps two numbers per jackpot: a long target, such as MinorBonus, and a displayed amount, such as MinorBonusGo, that chases it. The displayed amount is a float. A growth rate is worked out as the gap divided by speed, which is 3 seconds, and Update adds rate times deltaTime every frame until the gap is tiny. The idea is sound, but three details make the number on screen untrustworthy, and all three belong to the same small piece of arithmetic.

The first is precision. A float carries 24 significant bits, so above 16,777,216 it can no longer hold every whole number. A target of 16,777,217 assigned to MinorBonusGo becomes 16,777,216, and that is what gets formatted. Depending on the runtime, formatting a float with "n0" may drop further digits as well. The targets scale with V_PlayCost, so large values are probably reachable in normal play, though that depends on mission data I still have to check.

Precision also breaks the climb itself, which is worse. Take a displayed 100,000,000 and a target of 100,000,600. The rate is 200 per second, and at 60 frames per second a step is about 3.33. Neighbouring floats near that size are 8 apart, so adding 3.33 rounds straight back to 100,000,000. The gap of 600 is nowhere near a thousandth of the rate, so the snap never happens either. The label sits 600 short for as long as the target stays there.

The second detail is the restart. HandleEventMsg recomputes the rates on every slotsResultOk and slotsInfoChange, whether or not a target has moved. With a target of 1500 and a start from zero, the rate is 500. If an event arrives after 1.5 seconds, the display is at 750 and the rate becomes 250, so the landing slips from 3 seconds to 4.5. Another event 1.5 seconds later finds it at 1125 and cuts the rate to 125. Regular spinning therefore halves the gap again and again instead of closing it.

The third is overshoot. Update tests the gap before it adds a step, so the step itself is unbounded. With a target of 1500, a rate of 500, a displayed 1495 and a deltaTime of 0.02, the step is 10 and the label reads 1,505 for one frame. The next frame sees a negative gap and snaps back to 1500. It is brief, but a jackpot figure that exceeds the real jackpot is the wrong thing to flash, and a slow frame makes the excess larger.

For precision I make the displayed amounts double. That holds whole numbers exactly up to 2 to the 53rd, far beyond any sensible jackpot, and still allows fractional growth between frames. Keeping the amount as a long plus a separate fraction would also work, but it needs more state for no visible gain. Decimal is exact too, yet it would force casts around every use of deltaTime. The rates can stay float, because a tiny relative error in speed does not affect where the climb ends.

Changing the field type alone is not enough. Update computes the gap as (float)MinorBonus - MinorBonusGo, and that cast would round the target before the subtraction even with a double on the other side. For a target of 16,777,217 the gap would come out one too small near the end, and the comparison would fire early. So the casts have to go from all three conditions, leaving a long minus a double, which is evaluated in double. The snap assignment from long to double is then exact at these sizes.

For the restart, the rate should be chosen when a target changes and left alone otherwise. That calls for comparing the newly computed target with the stored one before touching anything. The recompute currently exists in full in both Start and the event handler, three times over in each, so putting the comparison there would mean six copies of the same condition. I prefer one method that computes the three targets and one that applies a target to a single jackpot's state, and both places call the former.

The per-jackpot state is three fields, which I pass by ref. A small counter class holding target, shown amount and rate would be tidier in the abstract, but it would rename everything that Update and the labels use, and the gain here is small. The ref version keeps the existing field names and puts the rule in one place. The scene code that builds this component only fills in its public objects and tweens, so nothing there is affected by what happens to these private numbers.

The early return needs a check for the first pass. The targets begin at zero and so do the displayed amounts, so a jackpot that really is zero matches, returns, and stays at zero with a zero rate, which is correct. Any other target differs from zero and starts the climb. With 1500 the rate is 500, exactly as it is today, so the opening animation from zero over three seconds keeps its look.

A real change during a climb still behaves as one would expect. If the target goes from 1500 to 3000 while the display is at 750, the gap is 2250 and the new rate is 750, giving another three seconds from that moment. If the target falls below the displayed amount, the rate is negative, so it becomes zero and the display jumps to the target. That is the present treatment of lowered jackpots and I keep it. After landing, the old nonzero rate may remain, but the gap is zero and Update simply assigns the target again.

For overshoot I cap the sum with System.Math.Min against the target, written with its namespace so no further using line is needed. Mathf.Min would be the more usual choice in Unity code, but it takes floats or ints and would undo the precision work. In the 1495 example the capped result is 1500 at once. In the large example, each 3.33 is now actually kept, and after roughly 180 frames the display reaches 100,000,600.

Some comments have to follow. The note saying the amounts are floats becomes false, and so does the claim in the Update summary that the snap test catches overshoot, since nothing can overshoot any more. The description of speed should say that its seconds run from the change of target. The explanations of the target formula and the instant drop belong next to the code that now does that work. The comment above the event branch still holds, because it describes the same recompute as Start.

A test should pin four things. A target of 16,777,217 ends with exactly that number on the label. A climb from 100,000,000 to 100,000,600 finishes. Sending slotsInfoChange halfway through a climb to 1500, with nothing else altered, still lands at about three seconds rather than later. And with uneven frame times no label ever exceeds its target, while a reduced play cost shows the lower figure immediately. I would run these against all three jackpots, since a mixed-up ref argument is the likeliest slip here.

@@ -52,14 +52,14 @@
 	private SlotsAndRewardMgr slotsAndRewardMgr;
 
 	/// <summary>
-	/// Displayed jackpot amounts. They are floats so they can grow by fractions each frame while
-	/// chasing the long targets below.
-	/// </summary>
-	private float MinorBonusGo;
-
-	private float MajorBonusGo;
-
-	private float GrandBonusGo;
+	/// Displayed jackpot amounts. They are doubles so they can grow by fractions each frame and
+	/// still match large long targets below to the last digit.
+	/// </summary>
+	private double MinorBonusGo;
+
+	private double MajorBonusGo;
+
+	private double GrandBonusGo;
 
 	private long MinorBonus;
 
@@ -92,7 +92,8 @@
 	private bool ifPlayAnim = true;
 
 	/// <summary>
-	/// Seconds over which a jackpot gap is closed; a gap of 3000 grows at 1000 per second.
+	/// Seconds over which a jackpot gap is closed, counted from the moment its target changes; a
+	/// gap of 3000 grows at 1000 per second.
 	/// </summary>
 	private float speed = 3f;
 
@@ -131,31 +132,7 @@
 		{
 			GrandTf.localPosition = new Vector3(m_ControlMgr.m_DBMgr.m_slotsDB.V_GrandPosArr[0], m_ControlMgr.m_DBMgr.m_slotsDB.V_GrandPosArr[1], m_ControlMgr.m_DBMgr.m_slotsDB.V_GrandPosArr[2]);
 		}
-		// Target = fixed part + base × play cost; OnceMinor 500, OnceMinorBase 10 and cost 100
-		// give 1500.
-		MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		MinorSpeed = (float)(MinorBonus - MinorBonusGo) / speed;
-		MajorSpeed = (float)(MajorBonus - MajorBonusGo) / speed;
-		GrandSpeed = (float)(GrandBonus - GrandBonusGo) / speed;
-		// A zero or negative gap snaps the display straight to the target, so a lowered target is
-		// shown at once instead of counting down.
-		if (MinorSpeed <= 0f)
-		{
-			MinorSpeed = 0f;
-			MinorBonusGo = MinorBonus;
-		}
-		if (MajorSpeed <= 0f)
-		{
-			MajorSpeed = 0f;
-			MajorBonusGo = MajorBonus;
-		}
-		if (GrandSpeed <= 0f)
-		{
-			GrandSpeed = 0f;
-			GrandBonusGo = GrandBonus;
-		}
+		UpdateJackpotTargets();
 	}
 
 	/// <summary>
@@ -197,6 +174,38 @@
 	}
 
 	/// <summary>
+	/// Target = fixed part + base × play cost; OnceMinor 500, OnceMinorBase 10 and cost 100 give
+	/// 1500.
+	/// </summary>
+	private void UpdateJackpotTargets()
+	{
+		SetJackpotTarget(m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost, ref MinorBonus, ref MinorBonusGo, ref MinorSpeed);
+		SetJackpotTarget(m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost, ref MajorBonus, ref MajorBonusGo, ref MajorSpeed);
+		SetJackpotTarget(m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost, ref GrandBonus, ref GrandBonusGo, ref GrandSpeed);
+	}
+
+	/// <summary>
+	/// Starts a new climb only when the target differs from the stored one, so repeated events
+	/// leave a running climb at its rate.
+	/// </summary>
+	private void SetJackpotTarget(long target, ref long bonus, ref double bonusGo, ref float bonusSpeed)
+	{
+		if (target == bonus)
+		{
+			return;
+		}
+		bonus = target;
+		bonusSpeed = (float)((bonus - bonusGo) / speed);
+		// A zero or negative gap snaps the display straight to the target, so a lowered target is
+		// shown at once instead of counting down.
+		if (bonusSpeed <= 0f)
+		{
+			bonusSpeed = 0f;
+			bonusGo = bonus;
+		}
+	}
+
+	/// <summary>
 	/// The checks are independent ifs, so slotsResultOk runs two branches: it hides the free spin
 	/// effect and also recomputes the targets.
 	/// </summary>
@@ -235,27 +244,7 @@
 		// lowers them instantly.
 		if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)
 		{
-			MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			MinorSpeed = (float)(MinorBonus - MinorBonusGo) / speed;
-			MajorSpeed = (float)(MajorBonus - MajorBonusGo) / speed;
-			GrandSpeed = (float)(GrandBonus - GrandBonusGo) / speed;
-			if (MinorSpeed <= 0f)
-			{
-				MinorSpeed = 0f;
-				MinorBonusGo = MinorBonus;
-			}
-			if (MajorSpeed <= 0f)
-			{
-				MajorSpeed = 0f;
-				MajorBonusGo = MajorBonus;
-			}
-			if (GrandSpeed <= 0f)
-			{
-				GrandSpeed = 0f;
-				GrandBonusGo = GrandBonus;
-			}
+			UpdateJackpotTargets();
 		}
 	}
 
@@ -282,35 +271,35 @@
 	}
 
 	/// <summary>
-	/// Each displayed value grows by rate × deltaTime and snaps to the target once the remaining
-	/// gap drops below a thousandth of the rate; that test also catches overshoot. With a target of
+	/// Each displayed value grows by rate × deltaTime, capped at the target, and snaps to the
+	/// target once the remaining gap drops below a thousandth of the rate. With a target of
 	/// 1500, a displayed 1499.9 and a rate of 500, the gap 0.1 &lt; 0.5, so it snaps.
 	/// </summary>
 	private void Update()
 	{
-		if ((float)MinorBonus - MinorBonusGo < MinorSpeed / 1000f)
+		if (MinorBonus - MinorBonusGo < MinorSpeed / 1000f)
 		{
 			MinorBonusGo = MinorBonus;
 		}
 		else
 		{
-			MinorBonusGo += MinorSpeed * Time.deltaTime;
-		}
-		if ((float)MajorBonus - MajorBonusGo < MajorSpeed / 1000f)
+			MinorBonusGo = System.Math.Min(MinorBonusGo + MinorSpeed * Time.deltaTime, MinorBonus);
+		}
+		if (MajorBonus - MajorBonusGo < MajorSpeed / 1000f)
 		{
 			MajorBonusGo = MajorBonus;
 		}
 		else
 		{
-			MajorBonusGo += MajorSpeed * Time.deltaTime;
-		}
-		if ((float)GrandBonus - GrandBonusGo < GrandSpeed / 1000f)
+			MajorBonusGo = System.Math.Min(MajorBonusGo + MajorSpeed * Time.deltaTime, MajorBonus);
+		}
+		if (GrandBonus - GrandBonusGo < GrandSpeed / 1000f)
 		{
 			GrandBonusGo = GrandBonus;
 		}
 		else
 		{
-			GrandBonusGo += GrandSpeed * Time.deltaTime;
+			GrandBonusGo = System.Math.Min(GrandBonusGo + GrandSpeed * Time.deltaTime, GrandBonus);
 		}
 		// "n0" formats with group separators and no decimals.
 		MiniValue.text = MinorBonusGo.ToString("n0");
